The output file name check only looks at braces and placeholder names. Literal text around the placeholders may still contain characters the file system rejects, such as `?`, `:`, `*` or a slash. Such a name passes validation and only fails later, when the document is written. Validation should reject these names up front and tell the user which characters are not allowed.

The custom rule on `OutputFileName` does two things. It compares the number of opening and closing braces, and it runs `_tokenRegex` over the value to check each `{...}` placeholder against `OutputFileNameBuilder.AllowedPlaceholders`. Nothing looks at the text outside the braces. A name like "Brief_{Name}?.pdf" has balanced braces and, assuming `Name` is an allowed placeholder, a known placeholder, so it yields no failure. The `?` can never be part of a file name on Windows, so the problem only shows up when the output is actually created. That is far from the settings dialog where the user could fix it.

I want to check only the literal part of the name. Placeholder values are substituted by the builder at output time and cannot be known here. Text inside braces is already judged by the placeholder check, so flagging `:` in an unknown "{Datum:dd}" a second time would only add noise. The regex the rule already uses gives me the literal part directly: `_tokenRegex.Replace(value, string.Empty)` strips every matched `{...}` span with the same lazy matching as the placeholder loop. Unmatched closing braces stay in the literal text, while an unmatched opening brace before a closing brace is swallowed by the lazy match. That is harmless, because braces are valid file name characters and the brace-count check already reports them. For the set of forbidden characters I use `Path.GetInvalidFileNameChars()`, held once in a static `HashSet<char>` next to `_tokenRegex`. The alternative is a hand-written list in the file. It would drift from what the platform really rejects, and it would need its own maintenance.

The new failure is added after the placeholder failures, so existing messages keep their order. Each offending character is listed once, via `Distinct`, in order of first appearance and separated by spaces. The message is "Ungültige Zeichen im Dateinamen: " followed by that list. Control characters are part of the platform set but would be invisible in a message, so I render them as `\x` followed by two hex digits. Path separators are in the set too. A name like "Report {Datum}/{Name}" therefore fails with "/", which is right because the output folder is a separate setting. The empty-value early return still applies, so an empty name only gets the `NotEmpty` message. The character set depends on the platform: on Windows it covers `" < > | : * ? \ /` and control characters, while elsewhere it is much smaller. That is acceptable because the rule then matches what the running system would refuse.

Two examples. "Brief_{Name}?.pdf" currently produces no failure. With the new check it produces "Ungültige Zeichen im Dateinamen: ?". "A:{X}:B*" with an unknown `X` currently gives only "Unbekannter Platzhalter im Dateinamen: {X}". Afterwards it also gives "Ungültige Zeichen im Dateinamen: : *". "Brief_{Name}.pdf" stays free of failures.

A test should pin down several cases. A name whose only invalid characters sit inside braces gets no character failure. A repeated invalid character is listed once. A control character appears in its hex form. A clean name with valid placeholders still validates successfully. Character assertions should use Windows-specific characters only on Windows.

@@ -43,6 +43,19 @@
                         {
                             context.AddFailure("Unbekannter Platzhalter im Dateinamen: {" + expression + "}");
                         }
+                    }
+                    // Text between braces is removed before this check, so only the literal parts
+                    // of the name are inspected; placeholder values are not known until output.
+                    // Each offending character is listed once, control characters in hex form.
+                    var literalText = _tokenRegex.Replace(value, string.Empty);
+                    var invalidChars = literalText
+                        .Where(c => _invalidFileNameChars.Contains(c))
+                        .Distinct()
+                        .Select(c => char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString())
+                        .ToList();
+                    if (invalidChars.Count > 0)
+                    {
+                        context.AddFailure("Ungültige Zeichen im Dateinamen: " + string.Join(" ", invalidChars));
                     }
                 });
 
@@ -100,5 +113,8 @@
         }
 
         private static readonly Regex _tokenRegex = new Regex(@"\{(.*?)\}", RegexOptions.Compiled);
+
+        // Characters the current platform does not allow in file names.
+        private static readonly HashSet<char> _invalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
     }
 }
